Listing the reports for a context opens every report package one after another, so the page that shows the list waits for the sum of all load times. Make listing faster on multi-core servers, keeping the same items, name order and skipping of unreadable packages.

GetReports orders the .trdp files by name and then runs TryCreateReportListItem on each from a single lazy LINQ chain. Nothing overlaps: the second package is not touched until the first is fully loaded. The cost of a call therefore grows with the number of packages, while the other cores do nothing for it. DynamicReportRunner calls this method synchronously and turns the result into a list, so its user probably waits for the whole sequence.

The packages are independent of each other, which makes the loading step the natural thing to run in parallel. I prefer Parallel.For with an array of results over putting AsParallel into the chain, because writing each result to its file's index makes the ordering obvious and long packages do not hold up a fixed share of the others. The file names are materialised first, so an error while enumerating the folder still surfaces directly and not inside an AggregateException. I cap the degree at System.Environment.ProcessorCount, since an uncapped loop that blocks on file reads could pull in extra pool threads that other requests need.

Take Alpha.trdp, beta.trdp and Gamma.trdp, where beta cannot be unpacked. Today the chain loads all three in turn, gets null for beta and returns Alpha, Gamma. With the indexed array, slot 1 stays null whichever load finishes first, and the filter again returns Alpha, Gamma. The elapsed time should move towards that of the slowest package when enough cores are free. An empty folder gives an array of length 0 and an empty list. On one processor the loop is effectively sequential.

LoadReport now runs on several threads at once. It creates its own ReportPackager and opens its own stream per call, so our code shares nothing there, and a comment should say that this matters. Whether Telerik keeps static state while unpacking still has to be checked. More reports are also briefly in memory together. A test should pin the case-insensitive order and the skipped broken package, using enough files of uneven size for loads to finish out of order.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
 using Brateria.Enterprise.Portal.Data.Reporting;
@@ -39,11 +40,22 @@
         }
 
         // Only the top directory is searched, and files are ordered by name ignoring case.
+        var files = Directory.EnumerateFiles(folder, "*.trdp", SearchOption.TopDirectoryOnly)
+            .OrderBy(Path.GetFileNameWithoutExtension, System.StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        // Packages are independent of each other, so they are loaded in parallel. Each result goes
+        // to the index of its file, which keeps the name order.
+        var items = new DynamicReportListItem?[files.Length];
+        var options = new ParallelOptions { MaxDegreeOfParallelism = System.Environment.ProcessorCount };
+        Parallel.For(0, files.Length, options, index =>
+        {
+            items[index] = TryCreateReportListItem(files[index]);
+        });
+
         // Packages that fail to load turn into null in TryCreateReportListItem and are filtered
         // out here.
-        return Directory.EnumerateFiles(folder, "*.trdp", SearchOption.TopDirectoryOnly)
-            .OrderBy(Path.GetFileNameWithoutExtension, System.StringComparer.OrdinalIgnoreCase)
-            .Select(file => TryCreateReportListItem(file))
+        return items
             .Where(item => item is not null)
             .Cast<DynamicReportListItem>()
             .ToList();
@@ -175,6 +187,7 @@
 
     private static Report LoadReport(string reportPath)
     {
+        // GetReports calls this from several threads at once, so the packager is not shared.
         var reportPackager = new ReportPackager();
         // The file stream is disposed after unpacking, when the method returns.
         using var sourceStream = File.OpenRead(reportPath);
